The calculator's tests mostly check one pass through each feature. Nothing checks that a saved expression or constant comes back unchanged after a restart, or that a stored variable returns as a reference rather than a copy. Degree mode is only tried with sin 90. Swap is never tried with more than two items, and rounding is never tried on negative numbers. Re-storing a variable and paging the stack view more than one step are not covered either. Please extend the suite so these behaviours are pinned down and regressions show up.

The suite already drives every job of the calculator through its window, but most tests take a single path through a feature. The most important of these paths is saving. Arithmetique checks that the nested expression is written with its Parentheses around the subtraction. SortieEtSauvegarde checks that a typed number is written on exit. Demarrage checks that a Variable's value and the Hex base survive a restart. Nothing reads an expression back in and checks its shape, and nothing saves it a second time to see whether the output is stable. A change to the reader that flattened expressions into numbers would pass every test today.

I want to extend the existing tests and add a few new ones, all in the same style. Each one is a chain of steps handed to Nouvelle, or a Lancer after a Nouvelle when the question is what a restart reads. I will only use keys, menu paths and helpers that the tests already use, such as Touches, Menu, Vaut, Touche, Champ, Envoyer, Evenement, Enregistre and FichierPile. That way a failure points at the calculator and not at a guessed name.

The round trip gets its own test beside Arithmetique. It types the same 7 OK 4 - 3 * 2 / and keeps the text Enregistre returns. It then starts again with Lancer and walks the top item with getArg, the way MenuFunc already walks the power and its fraction. The whole gives 4.5. The second argument is a Nbr worth 2. The product is 9, its right factor is 3, and its left side, the bracketed subtraction, is 3. When that run ends, Enregistre must return exactly the text saved before. That pins both reading and writing without repeating the long XML string.

Demarrage gets two additions. Under the 2, the stored x must come back as a Variable worth 5, not as a copied Nbr. Both checks go on the second item of LaPile.ToArray(), which Echange already treats as the item below the top. After the existing check of the NombreSaisi/NbrResultat file, a hand-written file holding an add of two Nbr elements must load as a single add worth 3. That checks that element names map to operation classes and not only to numbers.

Arithmetique itself only covers one precedence case. I add two subtractions in a row, because the order of operands is where a stack calculator goes wrong. The keys 8 OK 3 - 2 - give (8-3)-2 = 3 and leave a single item on the stack. The keys 8 OK 3 OK 2 - - give 8-(3-2) = 7, and the earlier 3 stays below it, so there are two items. The current lines never distinguish these two cases.

Angles are checked only with sin 90 in MenuStack. A new test switches to Degree first. It then expects sin 30, cos 60 and tan 45 to give 0.5, 0.5 and 1, and asin 0.5 from the Func menu to give 30, all to 12 places as ToucheScientifiques compares. Switching back to Radian must recompute every item, as MenuStack already shows for one. The top then gives π/6, the item below gives Math.Tan(45), and four items remain. The test ends in Radian, as MenuStack does, so no other test sees degrees.

Number entry is checked only in its hardest form, with both signs negated. I add a second run to SaisieDesNombres for the plain forms. The keys 2 E 3 must show "2E3" and give 2000, and OK must commit the entry. Then 25E-1 must show "25E-1" and give 2.5, so a minus on the exponent leaves the mantissa positive. A following + must commit the entry first and add, giving 2002.5 as a single item.

Echange only proves that two items trade places. With 1, 2 and 3 on the stack, swap must give 2, 3, 1 from the top down, leaving the bottom item alone. A second swap must restore 3, 2, 1. The comparison uses the same Select over getResultat that Demarrage uses for its array check.

MenuFunc covers rounding only on values that are already whole or positive. A short second run checks negatives. Floor of -2.5 is -3, ceiling of -2.5 is -2, |x| of that is 2, and min(-3, 2) is -3, leaving one item. Then 0! is 1 and 5 xor 5 is 0, leaving three items. These are the usual points where a floor written as a truncation gives the wrong answer. MenuStack gets two small checks. In Hex, 16 must print as "10h", in the same form as "ffh". After Dec, 255 must print as plain "255", so the base really returns to decimal for display.

Constants are checked only at the moment they are pushed. After the four constants of MenuConst, a Lancer must find four items, all Constante, with c on top and π at the bottom. A constant saved as its bare value would lose its name, and that would go unnoticed today. A separate run checks that ->numeric turns e into a Nbr worth Math.E.

For variables, I add a run to MenuVars that stores 1+2 under y and then stores 10 under y again. The top gives 10. The y reference below it, pushed by the first Store to, must now give 10 as well, because a Variable is a reference to a name. After storing 4 under x, the first two recent names must be x then y. I compare them with Take(2), so a repeated y later in the list does not matter. Then ->numeric must replace the reference on top with a Nbr worth 4. In GestionDesVariables, a second run stores twice under z through the dialog. z must end up as 9, and when the dialog is opened again its list must show z once.

SortieEtSauvegarde checks only base 10 and plain numbers on exit. I add a run that builds 1+2, switches to Hex and uses Exit. The config must then hold stackBase="16", and the stack must be written as an add holding the two Nbr elements, not as a single number 3.

ParcoursDeLaPile moves the view one step each way. With nine items there is room to move further. Two Ups must change the picture, and two Downs must bring back the bottom view pixel for pixel. If the view stops after one step up, the downs still stop at the bottom, so the check holds either way. The drag check ends with an offset of -30. Dragging the same row back from x 70 to 100 must return the offset to 0, which shows that drags add to the offset and do not replace it.

No existing assertion changes or gets looser. Every addition sits next to the check it extends, or in a new Fact named the way the others are. The header comment still describes the file. The new Lancer checks rely on a run saving its stack when it ends, as SortieEtSauvegarde already shows for a closed window.

@@ -36,11 +36,24 @@
 				Assert.Equal(5.0, Machine.getVariable("x").getResultat());
 				Assert.Equal(2, LaPile.Count);
 				Assert.Equal(2.0, Sommet.getResultat());
+				// Under the 2 the stored x comes back as a reference to the Variable, not as its
+				// value 5 copied into a Nbr.
+				Operation dessous = (Operation)LaPile.ToArray()[1];
+				Assert.IsType<Variable>(dessous);
+				Assert.Equal(5.0, dessous.getResultat());
 			});
 			// Numbers saved under their own class names are read back too.
 			File.WriteAllText(FichierPile, "<Data><Stack><NombreSaisi v=\"5\" /><NbrResultat v=\"7\" /></Stack></Data>");
 			// The number written last in the file comes first in the array, so 7 is on top.
 			Lancer(f => Assert.Equal(new[] { 7.0, 5.0 }, LaPile.ToArray().Select(o => ((Operation)o).getResultat())));
+			// An expression written by hand comes back as the operation it names, with its value.
+			File.WriteAllText(FichierPile, "<Data><Stack><add><Nbr v=\"1\" /><Nbr v=\"2\" /></add></Stack></Data>");
+			Lancer(f =>
+			{
+				Assert.Single(LaPile);
+				Assert.IsType<add>(Sommet);
+				Assert.Equal(3.0, Sommet.getResultat());
+			});
 		}
 
 		[Fact]
@@ -59,6 +72,15 @@
 				f => { GC.Collect(); GC.WaitForPendingFinalizers(); }, f => LaPile.getImage(false),
 				// The copy has arguments of its own.
 				Touches("+/-", "OK"), f => Assert.NotSame(((Operation)LaPile.ToArray()[1]).getArg(1), Sommet.getArg(1)));
+			// Without +/- the exponent stays positive: 2E3 = 2000, and the entry shows what was typed.
+			Nouvelle(Touches("2", "E", "3"),
+				f => Assert.Equal("2E3", LaPile.chaineNombreEnCoursDeSaisi), Vaut(2000),
+				Touches("OK"), f => Assert.False(LaPile.isNbEnCoursDeSaisie), Vaut(2000),
+				// A minus on the exponent alone leaves the mantissa positive: 25E-1 = 2.5.
+				Touches("2", "5", "E", "1", "+/-"),
+				f => Assert.Equal("25E-1", LaPile.chaineNombreEnCoursDeSaisi), Vaut(2.5),
+				// The key of an operation commits the entry first: 2000 + 2.5.
+				Touches("+"), Vaut(2002.5), f => Assert.Single(LaPile));
 		}
 
 		[Fact]
@@ -68,6 +90,33 @@
 			// under the multiplication.
 			Nouvelle(Touches("7", "OK", "4", "-", "3", "*", "2", "/"), Vaut(4.5));
 			Assert.Contains("<Division><mul><Parentheses><sub><Nbr v=\"7\" /><Nbr v=\"4\" /></sub></Parentheses><Nbr v=\"3\" /></mul><Nbr v=\"2\" /></Division>", Enregistre());
+			// Two subtractions in a row: 8-3-2 = 3 when the second acts on the result, 8-(3-2) = 7
+			// when both operands are entered first, leaving the 3 below.
+			Nouvelle(Touches("8", "OK", "3", "-", "2", "-"), Vaut(3), f => Assert.Single(LaPile),
+				Touches("8", "OK", "3", "OK", "2", "-", "-"), Vaut(7), f => Assert.Equal(2, LaPile.Count));
+		}
+
+		[Fact]
+		public void RelectureDUneExpression()
+		{
+			// The expression of Arithmetique, saved, comes back from the file with the same shape:
+			// a division whose divisor is the Nbr 2, over a product whose right factor is 3.
+			Nouvelle(Touches("7", "OK", "4", "-", "3", "*", "2", "/"));
+			string avant = Enregistre();
+			Lancer(f =>
+			{
+				Assert.Single(LaPile);
+				Assert.Equal(4.5, Sommet.getResultat());
+				Assert.IsType<Nbr>(Sommet.getArg(1));
+				Assert.Equal(2.0, Sommet.getArg(1).getResultat());
+				Operation produit = Sommet.getArg(0);
+				Assert.Equal(9.0, produit.getResultat());
+				Assert.Equal(3.0, produit.getArg(1).getResultat());
+				// The subtraction, in its Parentheses, is still the left factor.
+				Assert.Equal(3.0, produit.getArg(0).getResultat());
+			});
+			// Read back and saved again, the stack is written out as before.
+			Assert.Equal(avant, Enregistre());
 		}
 
 		[Fact]
@@ -103,11 +152,41 @@
 		}
 
 		[Fact]
+		public void AnglesEnDegres()
+		{
+			// In degrees the keys take and give degrees: sin 30 = cos 60 = 0.5 and tan 45 = 1.
+			Nouvelle(Menu("Stack", "Angle", "Degree"), f =>
+			{
+				Touches("3", "0", "sin")(f);
+				Assert.Equal(0.5, Sommet.getResultat(), 12);
+				Touches("6", "0", "cos")(f);
+				Assert.Equal(0.5, Sommet.getResultat(), 12);
+				Touches("4", "5", "tan")(f);
+				Assert.Equal(1.0, Sommet.getResultat(), 12);
+				Touches("0", Sep, "5")(f);
+			},
+				// The inverse gives its angle in degrees too.
+				Menu("Func", "Trigonometric", "asin"), f => Assert.Equal(30.0, Sommet.getResultat(), 12),
+				// Back in radians every expression on the stack is worked out again.
+				Menu("Stack", "Angle", "Radian"), f =>
+				{
+					Assert.Equal(Math.PI / 6, Sommet.getResultat(), 12);
+					Assert.Equal(Math.Tan(45), ((Operation)LaPile.ToArray()[1]).getResultat(), 12);
+					Assert.Equal(4, LaPile.Count);
+				});
+		}
+
+		[Fact]
 		public void Echange()
 		{
 			// After swap, the 1 is on top and the 2 is below it.
 			Nouvelle(Touches("1", "OK", "2", "swap"), Vaut(1),
 				f => Assert.Equal(2.0, ((Operation)LaPile.ToArray()[1]).getResultat()));
+			// With three items swap touches only the top two, and a second swap puts them back.
+			Nouvelle(Touches("1", "OK", "2", "OK", "3", "swap"), Vaut(2),
+				f => Assert.Equal(new[] { 2.0, 3.0, 1.0 }, LaPile.ToArray().Select(o => ((Operation)o).getResultat())),
+				Touches("swap"), Vaut(3),
+				f => Assert.Equal(new[] { 3.0, 2.0, 1.0 }, LaPile.ToArray().Select(o => ((Operation)o).getResultat())));
 		}
 
 		[Fact]
@@ -145,6 +224,15 @@
 					// must fall within the power's image.
 					Assert.InRange(Sommet.hauteurLigneBase - fraction.hauteurLigneBase + fraction.getImage(false, false).Height, 0, hauteur);
 				});
+			// Rounding of negatives: floor -2.5 = -3, ceiling -2.5 = -2, whose |x| is 2, and
+			// min(-3, 2) = -3. Then 0! is 1 and 5 xor 5 is 0.
+			Nouvelle(Touches("2", Sep, "5", "+/-"), Menu("Func", "Misc", "floor"), Vaut(-3),
+				Touches("2", Sep, "5", "+/-"), Menu("Func", "Misc", "ceiling"), Vaut(-2),
+				Menu("Func", "Misc", "|x|"), Vaut(2),
+				Menu("Func", "Misc", "min"), Vaut(-3), f => Assert.Single(LaPile),
+				Touches("0"), Menu("Func", "Misc", "!"), Vaut(1),
+				Touches("5", "OK", "5"), Menu("Func", "BitWise", "xor"), Vaut(0),
+				f => Assert.Equal(3, LaPile.Count));
 		}
 
 		[Fact]
@@ -156,7 +244,10 @@
 				f => Assert.IsType<Nbr>(Sommet), Vaut(3),
 				Touches("2", "5", "5", "OK"), Menu("Stack", "Base", "Hex"),
 				f => Assert.Equal("ffh", new NbrResultat(Sommet.getResultat()).toChaine()),
+				f => Assert.Equal("10h", new NbrResultat(16).toChaine()),
 				Menu("Stack", "Base", "Dec"),
+				// Back in Dec the same number prints without the suffix.
+				f => Assert.Equal("255", new NbrResultat(Sommet.getResultat()).toChaine()),
 				Touches("9", "0", "sin"), Vaut(Math.Sin(90)),
 				Menu("Stack", "Angle", "Degree"), Vaut(1),
 				Menu("Stack", "Angle", "Radian"), Vaut(Math.Sin(90)),
@@ -172,6 +263,17 @@
 				Menu("Const", "e"), Vaut(Math.E),
 				Menu("Const", "NA"), Vaut(6.0221367e23),
 				Menu("Const", "c"), Vaut(299792458.0));
+			// Constants survive a restart as Constante, not as the numbers they stood for.
+			Lancer(f =>
+			{
+				Assert.Equal(4, LaPile.Count);
+				Assert.IsType<Constante>(Sommet);
+				Assert.Equal(299792458.0, Sommet.getResultat());
+				Assert.All(LaPile.ToArray(), o => Assert.IsType<Constante>(o));
+				Assert.Equal(Math.PI, ((Operation)LaPile.ToArray()[3]).getResultat());
+			});
+			// ->numeric turns a constant into a plain Nbr of the same value.
+			Nouvelle(Menu("Const", "e"), Menu("Stack", "->numeric"), f => Assert.IsType<Nbr>(Sommet), Vaut(Math.E));
 		}
 
 		[Fact]
@@ -186,6 +288,15 @@
 				Menu("Vars", "Recall"),
 				f => Assert.IsType<add>(Sommet), Vaut(3),
 				f => Assert.Equal("y", Machine.nomLastVariables[0]));
+			// Storing again under y changes what every reference to y gives, and a second name
+			// goes before y in the recent names.
+			Nouvelle(Touches("1", "OK", "2", "+"), Menu("Vars", "Store to", "y"),
+				Touches("1", "0"), Menu("Vars", "Store to", "y"), Vaut(10),
+				f => Assert.Equal(10.0, ((Operation)LaPile.ToArray()[1]).getResultat()),
+				Touches("4"), Menu("Vars", "Store to", "x"),
+				f => Assert.Equal(new[] { "x", "y" }, Machine.nomLastVariables.Take(2)),
+				// ->numeric replaces the reference on top by its value.
+				Menu("Stack", "->numeric"), f => Assert.IsType<Nbr>(Sommet), Vaut(4));
 		}
 
 		[Fact]
@@ -234,6 +345,26 @@
 				Touches("<<")(f);
 				// After dropping the Nbr, the Variable z is on top, and storing it as w succeeds.
 				Assert.True(Machine.storeVariable("w"));
+			});
+			// Storing twice under one name replaces the content, and the list shows the name once.
+			Nouvelle(Touches("4", "2"), f =>
+			{
+				FormGestionVariables g = new FormGestionVariables();
+				g.Show();
+				Champ<TextBox>(g, "nomVariable").Text = "z";
+				Touche(g, "Store").PerformClick();
+
+				Touches("9")(f);
+				g = new FormGestionVariables();
+				g.Show();
+				Champ<TextBox>(g, "nomVariable").Text = "z";
+				Touche(g, "Store").PerformClick();
+				Assert.Equal(9.0, Machine.getVariable("z").getResultat());
+
+				g = new FormGestionVariables();
+				g.Show();
+				Assert.Single(Champ<ListBox>(g, "listNomsVariables").Items.Cast<object>());
+				g.Close();
 			});
 		}
 
@@ -314,6 +445,11 @@
 			// Closing the window commits the number being typed too.
 			Nouvelle(Touches("7"));
 			Assert.Contains("<Stack><Nbr v=\"7\" /></Stack>", Enregistre());
+			// Exit after a change of base writes the new base, and an expression is saved whole
+			// rather than as its value.
+			Nouvelle(Touches("1", "OK", "2", "+"), Menu("Stack", "Base", "Hex"), Menu("File", "Exit"));
+			Assert.Contains("stackBase=\"16\"", File.ReadAllText(FichierConfig));
+			Assert.Contains("<Stack><add><Nbr v=\"1\" /><Nbr v=\"2\" /></add></Stack>", Enregistre());
 		}
 
 		[Fact]
@@ -332,6 +468,13 @@
 				ok.Focus();
 				Envoyer(ok, 0x100, Keys.Up);
 				Assert.False(MemesPixels(bas, LaPile.getImage(false)));
+				Envoyer(ok, 0x100, Keys.Down);
+				Assert.True(MemesPixels(bas, LaPile.getImage(false)));
+				// Two steps up and two down come back to the bottom view too.
+				Envoyer(ok, 0x100, Keys.Up);
+				Envoyer(ok, 0x100, Keys.Up);
+				Assert.False(MemesPixels(bas, LaPile.getImage(false)));
+				Envoyer(ok, 0x100, Keys.Down);
 				Envoyer(ok, 0x100, Keys.Down);
 				Assert.True(MemesPixels(bas, LaPile.getImage(false)));
 
@@ -346,6 +489,12 @@
 				Evenement(ecran, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 70, y, 0));
 				Evenement(ecran, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 70, y, 0));
 				Assert.Equal(-30, Sommet.offsetXAffichagePile);
+				// Dragging the same row back from x 70 to 100 adds 30 and puts the top item where
+				// it started.
+				Evenement(ecran, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 70, y, 0));
+				Evenement(ecran, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 100, y, 0));
+				Evenement(ecran, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, y, 0));
+				Assert.Equal(0, Sommet.offsetXAffichagePile);
 			});
 		}
 
